When the launch button saves Dragon.ini, a setting whose key line is missing from the file is silently dropped. The user's choice in the window never reaches the file, and the next start shows the old state again.

Key lines are also found by loose substring search. A comment or other line that happens to contain a key name, such as "Zoom", can take over that setting's position. The chosen value is then written over the comment, and the real key line is left untouched.

On launch, every choice shown in the window should land on that setting's own key line, and a line should be added for any setting the file lacks. Comments and all other lines must stay as they are.

Saving in button_Click works in two passes. The first pass walks the file with a StreamReader and a 1-based counter. For each of the nineteen settings it records the last line whose text contains that setting's name, for example readStr1.Contains("FullScreen") or readStr1.Contains("Zoom"). The second pass loads the lines into an array with a spare empty entry at index 0, so the recorded numbers line up with array positions. It overwrites those entries with text built from the controls and writes everything after the spare entry back with WriteAllLines.

Two weaknesses come straight from that design, and the comments around it already name both.

The first is that a key that never appears leaves its index at 0. Every write for that setting then goes to the spare line, which Skip(1) drops. For the check boxes this always happens, because they write a value unconditionally. The user ticks or clears a box, presses launch, and the file still lacks the setting.

The second is that Contains on a bare name is too loose. The existing comment says outright that any later line holding the word "Zoom", a comment line too, takes over zoomIndex. The chosen value would then replace that comment, and the real "Zoom =140" line would keep its old value. War.Replay is only safe because its search text includes " =" to keep it away from War.ReplayHint. Every other key is open to the same problem.

Both problems share one cause: lines are matched by raw substring instead of by the key they actually define. So I want one small function that turns a line into its key, and one that makes a line index for a setting the file lacks.

KeyOf trims the line. It returns null for anything starting with "--", because every comment in the reset text starts that way. It also returns null when there is no "=" or nothing in front of it, which covers "[CONFIG]" and blank lines. Otherwise it returns the text before the first "=", trimmed again. That one rule handles both spacings in use: "Zoom =140" gives "Zoom", and "Sys.FontName=\".\\\\resource..." gives "Sys.FontName". Trailing tabs such as those after "Sys.DrawMini =1" vanish in the trim.

The first pass then becomes a switch on KeyOf(readStr1), with one case per setting name. Since the names are compared whole, War.ReplayHint can no longer be confused with War.Replay, and the " =" trick is no longer needed. A null key matches no case, which is how C# treats a null string in a switch, so lines without a setting are skipped for free.

I keep "last match wins", so a file with duplicate keys behaves as before. I also keep the counter rising for every line, so positions still match what ReadAllLines returns.

For missing keys, I turn the array into a List<String>. Its indexer keeps every existing lines[...] = ... assignment compiling unchanged, and it can grow. LineFor returns the index unchanged when it is above 0. Otherwise it appends a null entry and returns its position.

I call LineFor for all nineteen indices right after loading, in the order the reset text lists the settings, so appended keys come out in a familiar order. The slots start as null rather than "" on purpose. A radio group with nothing checked, or a combo box at SelectedIndex -1, writes nothing. Its slot must then vanish rather than leave a blank line, so the write filters with Where(line => line != null) after Skip(1). Where comes from System.Linq, which is already imported. List needs System.Collections.Generic as a new using.

I considered inserting missing keys right after the [CONFIG] header instead of at the end. That would shift every later index and need a renumbering step over all nineteen variables. The reset text has [CONFIG] as its only section, so appending at the end keeps new keys inside that section for any file this tool produced. That is the simpler and safer choice here.

I also considered rewriting the whole constructor to read through the same key function. That is a separate concern. Its exact "Key =value" tests still recognise everything this method writes, because the appended lines use the same spacing as the existing write strings.

Two examples. Take a file with no War.ShowScore line, 60 lines long, and comboBox7 at index 1. Today warshowscoreIndex stays 0, "War.ShowScore =1" lands on the spare entry, and 60 lines are written without it. With the change, the list has 61 entries before padding, so the slot becomes index 61. "War.ShowScore =1" is written as the 61st line, and the next start selects index 1 through the constructor's Contains test.

Now take a file where "Zoom =100" is line 12 and a later comment line 14 mentions Zoom, with comboBox2 at index 3. Today zoomIndex is 14: line 14 becomes "Zoom =140" and line 12 still says 100. With the change, line 14's key is null, zoomIndex stays 12, and line 12 becomes "Zoom =140" with the comment intact.

Several comments become false and need rewording: the file header's account of the launch button, the button_Click summary, the note that a missing key leaves its index at 0 as a spare line, the loop's comment about the bare word "Zoom", and the "array built below" wording. The radio, check box and combo box notes about lines that keep their file text need the missing-key case added. The WriteAllLines note must mention that unfilled slots are dropped.

A test should pin down several things. An ini missing one key of each control type gains a line only for those with a value to write. A comment containing a key name is left untouched while the real key line is updated. War.Replay and War.ReplayHint are still told apart. A freshly reset file is written back with exactly its original line count and every key in place.

@@ -2,13 +2,15 @@
  * A settings window that edits the Dragon.ini file in the process's current directory and then
  * starts 江湖.exe from the same folder. The constructor reads the file once and sets each combo box,
  * radio button and check box from lines whose text holds an exact "Key =value" string. The launch
- * button reads the file again to find the line that holds each key. It overwrites those lines with
- * text built from the controls, writes the file back, starts the program and shuts down. The reset
+ * button reads the file again to find the line whose key, the text before "=", names each setting.
+ * It overwrites those lines with text built from the controls, adds a line at the end for any
+ * setting the file lacks, writes the file back, starts the program and shuts down. The reset
  * button replaces the whole file with the built-in backUpIni text. The value for each control
  * index must be spelled the same way in the constructor and in button_Click, or a saved choice
  * will not be shown again on the next start.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -421,11 +423,49 @@
         }
 
         /// <summary>
+        /// Returns the key of a setting line: the text before the first "=", with spaces and tabs
+        /// trimmed on both sides. A line that starts with "--" after trimming is a comment and gives
+        /// null. So do lines with no "=" or with nothing in front of it, such as "[CONFIG]" and
+        /// blank lines. Both "Zoom =140" and "Sys.FontName=\"...\"" give their bare names.
+        /// </summary>
+        private static String KeyOf(String line)
+        {
+            String trimmed = line.Trim();
+            if (trimmed.StartsWith("--", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            int equalsAt = trimmed.IndexOf('=');
+            if (equalsAt <= 0)
+            {
+                return null;
+            }
+            return trimmed.Substring(0, equalsAt).Trim();
+        }
+
+        /// <summary>
+        /// Gives the position a setting is written to. A key that was found (index above 0) keeps
+        /// its own line. For a key missing from the file, a null slot is added after the last
+        /// line and its position is returned. A slot that no control fills stays null and is not
+        /// saved.
+        /// </summary>
+        private static int LineFor(List<String> lines, int index)
+        {
+            if (index > 0)
+            {
+                return index;
+            }
+            lines.Add(null);
+            return lines.Count - 1;
+        }
+
+        /// <summary>
         /// Needs 江湖.exe to be present before Dragon.ini is even checked. The first pass over the
-        /// file records, for each key, the 1-based number of the line that holds it. The second
-        /// pass loads the lines, replaces those lines from the controls, and saves. Only key lines
-        /// that were found are overwritten, and all other lines, comments included, are kept in
-        /// their order.
+        /// file records, for each key, the 1-based number of the line whose key is that setting's
+        /// name. The second pass loads the lines, adds a slot at the end for each key the file
+        /// lacks, replaces the key lines from the controls, and saves. Key lines that were found
+        /// are overwritten in place, and all other lines, comments included, are kept in their
+        /// order.
         /// </summary>
         private void button_Click(object sender, RoutedEventArgs e)
         {
@@ -447,102 +487,86 @@
                 }
                 using (StreamReader streamReader = new StreamReader(iniPath))
                 {
-                    // Each index ends as the last line whose text contains its key, because later
-                    // matches overwrite earlier ones. The file's lines are counted from 1. A key that
-                    // never appears leaves its index at 0, a spare line that is not written back.
+                    // Each index ends as the last line whose key is the setting's name, because
+                    // later matches overwrite earlier ones. The file's lines are counted from 1. A
+                    // key that never appears leaves its index at 0 until a slot is made for it below.
                     int i = 1, fullscreenIndex = 0, windowpositionIndex = 0, sysoscharsetIndex = 0, fontstyleIndex = 0, sysenablemusicIndex = 0, sysenablesoundIndex = 0, sysautosaveIndex = 0, sysdrawminiIndex = 0,
                         warreplayIndex = 0, warreplayhintIndex = 0, warshowhmpIndex = 0, systalkbigpicIndex = 0, sysweaponpicIndex = 0, zoomIndex = 0, sysfontnameIndex = 0, sysmovespeedIndex = 0, warshowspeedIndex = 0, sysautoupgradeIndex = 0,
                         warshowscoreIndex = 0;
 
                     // Keys are found by name alone, without the value, so a line such as
                     // "FullScreen =5" is still located and then replaced with a value from the
-                    // controls.
+                    // controls. Each line is first cut down to its key by KeyOf, so comment lines,
+                    // the [CONFIG] header and blank lines match no case. A name that only appears
+                    // inside other text, as "Zoom" could in a comment, no longer moves an index.
+                    // The names are compared whole, which also keeps War.ReplayHint lines apart
+                    // from War.Replay.
                     while (!streamReader.EndOfStream)
                     {
                         String readStr1 = streamReader.ReadLine();
-                        if (readStr1.Contains("FullScreen"))
-                        {
-                            fullscreenIndex = i;
-                        }
-                        if (readStr1.Contains("WindowPosition"))
-                        {
-                            windowpositionIndex = i;
-                        }
-                        if (readStr1.Contains("Sys.OSCharSet"))
-                        {
-                            sysoscharsetIndex = i;
-                        }
-                        if (readStr1.Contains("FontStyle"))
-                        {
-                            fontstyleIndex = i;
-                        }
-                        if (readStr1.Contains("Sys.EnableMusic"))
-                        {
-                            sysenablemusicIndex = i;
-                        }
-                        if (readStr1.Contains("Sys.EnableSound"))
-                        {
-                            sysenablesoundIndex = i;
-                        }
-                        if (readStr1.Contains("Sys.AutoSave"))
-                        {
-                            sysautosaveIndex = i;
-                        }
-                        if (readStr1.Contains("Sys.DrawMini"))
-                        {
-                            sysdrawminiIndex = i;
-                        }
-                        // The text " =" is part of the search string, so War.ReplayHint lines do
-                        // not move this index. The War.ReplayHint test that follows has no such
-                        // guard and is not needed for the Replay key.
-                        if (readStr1.Contains("War.Replay ="))
-                        {
-                            warreplayIndex = i;
-                        }
-                        if (readStr1.Contains("War.ReplayHint"))
-                        {
-                            warreplayhintIndex = i;
-                        }
-                        if (readStr1.Contains("War.ShowHMP"))
-                        {
-                            warshowhmpIndex = i;
-                        }
-                        if (readStr1.Contains("Sys.TalkBigPic"))
-                        {
-                            systalkbigpicIndex = i;
-                        }
-                        if (readStr1.Contains("Sys.WeaponPic"))
-                        {
-                            sysweaponpicIndex = i;
-                        }
-                        // The bare word "Zoom" is matched, so any later line that holds it, a
-                        // comment line too, would take over this index.
-                        if (readStr1.Contains("Zoom"))
-                        {
-                            zoomIndex = i;
-                        }
-                        if (readStr1.Contains("Sys.FontName"))
-                        {
-                            sysfontnameIndex = i;
-                        }
-                        if (readStr1.Contains("Sys.MoveSpeed"))
-                        {
-                            sysmovespeedIndex = i;
-                        }
-                        if (readStr1.Contains("War.ShowSpeed"))
-                        {
-                            warshowspeedIndex = i;
-                        }
-                        if (readStr1.Contains("Sys.AutoUpgrade"))
-                        {
-                            sysautoupgradeIndex = i;
-                        }
-                        if (readStr1.Contains("War.ShowScore"))
-                        {
-                            warshowscoreIndex = i;
+                        // A null key, from a line that holds no setting, matches no case.
+                        switch (KeyOf(readStr1))
+                        {
+                            case "FullScreen":
+                                fullscreenIndex = i;
+                                break;
+                            case "WindowPosition":
+                                windowpositionIndex = i;
+                                break;
+                            case "Sys.OSCharSet":
+                                sysoscharsetIndex = i;
+                                break;
+                            case "FontStyle":
+                                fontstyleIndex = i;
+                                break;
+                            case "Sys.EnableMusic":
+                                sysenablemusicIndex = i;
+                                break;
+                            case "Sys.EnableSound":
+                                sysenablesoundIndex = i;
+                                break;
+                            case "Sys.AutoSave":
+                                sysautosaveIndex = i;
+                                break;
+                            case "Sys.DrawMini":
+                                sysdrawminiIndex = i;
+                                break;
+                            case "War.Replay":
+                                warreplayIndex = i;
+                                break;
+                            case "War.ReplayHint":
+                                warreplayhintIndex = i;
+                                break;
+                            case "War.ShowHMP":
+                                warshowhmpIndex = i;
+                                break;
+                            case "Sys.TalkBigPic":
+                                systalkbigpicIndex = i;
+                                break;
+                            case "Sys.WeaponPic":
+                                sysweaponpicIndex = i;
+                                break;
+                            case "Zoom":
+                                zoomIndex = i;
+                                break;
+                            case "Sys.FontName":
+                                sysfontnameIndex = i;
+                                break;
+                            case "Sys.MoveSpeed":
+                                sysmovespeedIndex = i;
+                                break;
+                            case "War.ShowSpeed":
+                                warshowspeedIndex = i;
+                                break;
+                            case "Sys.AutoUpgrade":
+                                sysautoupgradeIndex = i;
+                                break;
+                            case "War.ShowScore":
+                                warshowscoreIndex = i;
+                                break;
                         }
                         // The counter rises for every line, blank and comment lines included, so
-                        // it stays equal to the position that line has in the array built below.
+                        // it stays equal to the position that line has in the list built below.
                         i++;
                     }
                     // The reader must be closed here and not left for the using block to close.
@@ -555,9 +579,34 @@
                     // StreamReader above only counts lines. Both readers split on CR, LF and CRLF
                     // in the same way, so the recorded indices point at the same lines here, behind
                     // the spare line 0.
-                    var lines = new[] { "" }.Concat(File.ReadAllLines(iniPath, Encoding.GetEncoding("Windows-1255"))).ToArray();
+                    var lines = new[] { "" }.Concat(File.ReadAllLines(iniPath, Encoding.GetEncoding("Windows-1255"))).ToList();
+                    // A key that no line holds still has index 0 here. Each such key gets a slot
+                    // after the last line, in the order the reset text lists the settings. The
+                    // choice in the window is then saved instead of landing on the spare line 0.
+                    // Keys that were found keep their own line.
+                    zoomIndex = LineFor(lines, zoomIndex);
+                    fullscreenIndex = LineFor(lines, fullscreenIndex);
+                    windowpositionIndex = LineFor(lines, windowpositionIndex);
+                    fontstyleIndex = LineFor(lines, fontstyleIndex);
+                    sysfontnameIndex = LineFor(lines, sysfontnameIndex);
+                    sysenablemusicIndex = LineFor(lines, sysenablemusicIndex);
+                    sysenablesoundIndex = LineFor(lines, sysenablesoundIndex);
+                    sysoscharsetIndex = LineFor(lines, sysoscharsetIndex);
+                    sysdrawminiIndex = LineFor(lines, sysdrawminiIndex);
+                    sysmovespeedIndex = LineFor(lines, sysmovespeedIndex);
+                    sysautosaveIndex = LineFor(lines, sysautosaveIndex);
+                    sysautoupgradeIndex = LineFor(lines, sysautoupgradeIndex);
+                    sysweaponpicIndex = LineFor(lines, sysweaponpicIndex);
+                    systalkbigpicIndex = LineFor(lines, systalkbigpicIndex);
+                    warshowscoreIndex = LineFor(lines, warshowscoreIndex);
+                    warshowhmpIndex = LineFor(lines, warshowhmpIndex);
+                    warshowspeedIndex = LineFor(lines, warshowspeedIndex);
+                    warreplayIndex = LineFor(lines, warreplayIndex);
+                    warreplayhintIndex = LineFor(lines, warreplayhintIndex);
+
                     // If neither button of a pair is checked, this line keeps the text read from
-                    // the file. The same holds for the other radio groups.
+                    // the file. For a key the file lacked, its slot stays null and is not saved.
+                    // The same holds for the other radio groups.
                     if (radioButton1.IsChecked == true)
                     {
                         lines[fullscreenIndex] = "FullScreen =0";
@@ -602,7 +651,8 @@
 
                     // Check boxes always write a value. Unchecked (false) gives 0, and checked
                     // gives 1, which includes the null state too. A key missing from the file
-                    // leaves its box unchecked, so 0 goes to the spare line 0.
+                    // leaves its box as InitializeComponent set it. That value goes into the
+                    // slot made for the key at the end of the file.
                     if (checkBox1.IsChecked == false)
                     {
                         lines[sysenablemusicIndex] = "Sys.EnableMusic =0";
@@ -640,7 +690,8 @@
                     }
 
                     // A combo box with no selection has SelectedIndex -1. It matches no branch, so
-                    // its line stays as it was in the file. This holds for every combo box below.
+                    // its line stays as it was in the file. When the key was missing, its slot
+                    // stays null and is not saved. This holds for every combo box below.
                     if (comboBox8.SelectedIndex == 0)
                     {
                         lines[warreplayIndex] = "War.Replay =0";
@@ -829,8 +880,8 @@
                     }
 
                     // WriteAllLines ends every line, including the last, with CRLF. The spare line 0
-                    // is left out.
-                    File.WriteAllLines(iniPath, lines.Skip(1), Encoding.GetEncoding("Windows-1255"));
+                    // is left out, and so are slots for missing keys that no control filled.
+                    File.WriteAllLines(iniPath, lines.Skip(1).Where(line => line != null), Encoding.GetEncoding("Windows-1255"));
                     // The process is started without waiting for it and without giving a working
                     // directory. Its window and lifetime are its own from here on.
                     Process process = new Process();
